A bullet flying to a fixed point stops dead when it gets there and hangs in the air, still active, until its lifetime timer runs out or something touches it. With no timer set, it can stay there indefinitely. Shots that hit nothing therefore litter the scene and keep pooled bullets busy. Let a bullet be set up to retire shortly after reaching its fixed point, including a chaser that has lost its target. A hit on something standing at that point must still count. Bullets not set up this way must behave as they do today.

The fixed-point movement uses Vector3.MoveTowards, which never overshoots. Its own comment spells out the consequence: the bullet halts on targetPos until the timer or a trigger disables it. Nothing in the movement notices that the flight is over. The object stays active, and since it is pooled, it is also unavailable for the next shot. It is probably still a live trigger as well, so an enemy walking into a parked bullet some time later would take damage from a shot that had visibly ended.

The vehicle bullets show the size of the gap. They run with bulletSpeed 30, selfDeactivate on and deactivateTime 2. Aimed at a point 15 units away with nothing in the way, such a bullet arrives after about 0.5 seconds and then hangs there for roughly another 1.5. Shortening deactivateTime is no real answer, because the right lifetime depends on the distance of each shot, and a value that suits near targets would cut off far ones. If selfDeactivate is off, no timer ends the wait at all.

The obvious approach is to deactivate in the very Update that lands on targetPos, but that would lose hits. Movement happens in Update, while trigger callbacks come from the physics step, which runs before Update in a later frame. If targetPos lies on an enemy's surface, as an aimed point probably often does, the bullet would be switched off before OnTriggerEnter had a chance to fire. So I let it rest for a short arrivalDelay, 0.1 seconds by default, which is five physics steps at Unity's standard 0.02. A hit during that rest still goes through the ordinary trigger handling.

I measure the rest with a Time.time stamp in arrivedAt rather than adding up deltaTime. The landing frame then counts as zero elapsed time, so one long frame cannot use up the whole delay before physics has run. A second Invoke would also work, but it would need cancelling wherever the bullet is disabled or sent elsewhere. A stamp only needs resetting in OnEnable, next to go, so a reused bullet does not inherit the previous shot's arrival. If targetPos is reassigned during the wait, the distance check clears the stamp and the bullet is simply in flight again.

For the vehicle bullet with deactivateOnArrival switched on, the 15-unit shot lands at about 0.5 seconds and retires at about 0.6 instead of 2. With the numbers from the movement comment, speed 50 at 0.02 seconds per frame, a point 3 units away is reached on the third step and the bullet goes about 0.1 seconds later. With the option off, which is the default, the new check is never entered and both shots still wait for the timer or a trigger as they do now.

A chaser with a living target follows targetChaser.position, so it has no fixed point to arrive at, and brushing past an old targetPos must not end it. The condition therefore covers a chaser only when targetChaser is null, the case in which it probably falls back to targetPos. I compare by distance with a 0.01 tolerance instead of exact equality, because a bullet under a parent transform can read back a position that is slightly rounded.

Retirement goes through Offf rather than a bare SetActive. That method has to clear any pending lifetime timer, otherwise a leftover call could cut short the bullet's next use, and I want to confirm that it does. The class comment and the MoveTowards comment both describe how a flight ends, so each needs to mention arrival. An arrivalDelay shorter than a physics step would bring back the lost hits, so the field's summary warns about that.

Tests should pin down that a bullet with the option on is inactive soon after arriving, and that one with it off is still active at that moment. They should also check that an enemy at targetPos still takes damage, that a new targetPos set during the wait keeps the bullet alive, and that a re-enabled bullet completes its second flight.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile each frame toward a fixed point or, as a chaser, toward a moving
  * transform, and retires it by deactivating it rather than destroying it. A timer started on
- * enable ends its flight unless a trigger hit comes first. Hits on enemies, tanks or the floor
+ * enable ends its flight unless a trigger hit, or the optional retirement on reaching the fixed
+ * point, comes first. Hits on enemies, tanks or the floor
  * place a pooled impact effect and pass damage to any Health component. Hits on the two tagged
  * enemy projectile types damage those projectiles directly.
  */
@@ -19,6 +20,16 @@
 	public bool go;
 	public bool selfDeactivate;
 	public float deactivateTime;
+	/// <summary>
+	/// When true, a bullet that reaches targetPos without hitting anything is retired there instead
+	/// of waiting for the timer. A chaser is covered only once its target is gone.
+	/// </summary>
+	public bool deactivateOnArrival;
+	/// <summary>
+	/// Seconds spent resting on targetPos before that retirement. Keep it longer than one physics
+	/// step, or a hit on a collider at targetPos can be lost.
+	/// </summary>
+	public float arrivalDelay = 0.1f;
 	public bool lookAtTarget;
 	[Header ("Bullet Settings -----------")]
 	public float Damage;
@@ -29,9 +40,13 @@
 	public Transform targetChaser;
 	
 
+	// Time.time at which the bullet came to rest on targetPos; negative while it is still flying.
+	float arrivedAt = -1f;
+
 	void OnEnable()
 	{
 		go = true;
+		arrivedAt = -1f;
 
 		// The timer restarts on each enable, so a reused pooled bullet gets a fresh lifetime;
 		// every hit branch cancels it before deactivating.
@@ -44,7 +59,8 @@
 		if (go && !isChaserBullet)
 		{
 			// MoveTowards never overshoots: at bulletSpeed 50 and 0.02 s per frame it steps 1
-			// unit, then halts on targetPos until the timer or a trigger disables it.
+			// unit, then halts on targetPos until the timer, a trigger or, with
+			// deactivateOnArrival, CheckArrival disables it.
 			transform.position = Vector3.MoveTowards(transform.position, targetPos, (bulletSpeed * Time.deltaTime));
 
 			if (lookAtTarget)
@@ -71,6 +87,30 @@
 				{transform.LookAt (targetChaser);}
 			}
 		}
+
+		// A chaser with a living target has no fixed point to arrive at.
+		if (go && deactivateOnArrival && (!isChaserBullet || targetChaser==null))
+		{CheckArrival();}
+	}
+
+	/// <summary>
+	/// Retires the bullet once it has rested on targetPos for arrivalDelay seconds.
+	/// </summary>
+	void CheckArrival()
+	{
+		// The tolerance absorbs rounding when the bullet sits under a parent transform.
+		if (Vector3.Distance(transform.position, targetPos) > 0.01f)
+		{
+			// Also reached when targetPos is reassigned during the wait.
+			arrivedAt = -1f;
+			return;
+		}
+
+		if (arrivedAt < 0f)
+		{arrivedAt = Time.time;}
+
+		if (Time.time - arrivedAt >= arrivalDelay)
+		{Offf();}
 	}
 
 	void OnDisable()
